On the distance screen, a quick second tap on back or forward is handled as a separate request. Two taps on back queue two pops, so the user can land beyond the screen where the school is chosen. Two taps on forward, when the benefit is not authorized, ask the same question twice, and each answer navigates again. While one back request or one unauthorized forward request is still being handled, further ones should be ignored. Awaiting either operation should also last until its navigation has finished, with navigation failures reaching the awaiting caller.

ExecuteNavigateBackCommand hands a callback to Device.BeginInvokeOnMainThread and returns. PopAsync is awaited inside that callback, not by the method itself, so the returned task is already complete while the page is still on its way out. Nothing records that a pop is under way, and a second tap therefore queues a second PopAsync.

The unauthorized path of the forward command has the same weakness over a longer period. It awaits DisplayQuestionAsync and then queues either SwitchDetailPage or PopAsync. A second tap that arrives before the first question covers the screen starts another question. The back command can also run while the forward command is waiting for its answer, because neither knows about the other.

Take a stack of three pages: a start page, the school choice and this screen. Two quick taps on back currently queue two calls to PopAsync. Unless the navigation service rejects the second one itself, which still has to be checked, the user ends on the start page instead of the school choice. With the new code the first tap sets _isNavigating to true, the second tap finds it true and returns, and only one pop takes place.

Now take two quick taps on forward with IsAuthorized false. Today both reach DisplayQuestionAsync, and choosing "Mudar Escola" in both dialogs queues two pops. Choosing "Terminar" in one and "Mudar Escola" in the other queues a page switch and a pop, whose order depends on which dialog is answered first. With the new code only the first tap gets as far as the question, so there is one answer and one navigation.

A flag on its own does not solve this. If the back command set it, queued the callback and cleared it in a finally block, the flag would be false again before the pop had even started. The method has to wait for the real navigation. I therefore add ExecutarNaMainThreadAsync, which still uses Device.BeginInvokeOnMainThread but completes a TaskCompletionSource only after the supplied operation ends. The flag then covers the whole period from the tap to the end of PopAsync.

I considered calling PopAsync directly, since a tap normally arrives on the main thread. However, both methods are public and already take care to dispatch their navigation, so dropping the dispatch could break a caller on another thread. Newer library versions probably offer an awaitable dispatch method, but relying on one would assume a package version that I would have to check. TaskCompletionSource belongs to the standard library and keeps the dispatch call that is used today.

Both commands share one flag, because what must not overlap is navigation from this screen, whichever button starts it. In the forward command the flag is set before the question is shown, so a back request made while the dialog is open is ignored too. The authorized branch only queues an empty callback and navigates nowhere, so it stays outside the guard. It now returns explicitly, which lets the unauthorized path follow it without an else. The flag is a plain bool because I expect both commands to be started from the UI thread. It is not meant to arbitrate between simultaneous calls from several threads.

Failures need care, because a flag that stays true would leave both buttons dead. The finally blocks clear it whether the question, the pop or the page switch succeeds or throws. ExecutarNaMainThreadAsync catches an exception inside the callback and stores it in the task, so the awaiting method sees it. Today such an exception escapes from an async callback that nobody can await. The command lambda awaits ExecuteNavigateBackCommand, so on a tap the exception still surfaces as an unhandled one and is not silently swallowed.

A caller that awaits either method now waits longer, until the navigation is done. That is the intended difference, and the summary on the back method has to change because it currently states the opposite. The one pattern that would suffer is blocking the main thread on the returned task, since the queued callback could then never run. I think such a caller is unlikely, but a search for Wait or Result on these two methods is worthwhile. The page starts Inicializar through Task.Run, and that call does not involve either method.

A test should use a fake navigation service whose PopAsync stays pending until it is released. Two calls to the back method must produce one pop, and the first task must remain incomplete until the release. A further call after that must pop again, which proves that the flag is cleared. A PopAsync that throws should make the awaited task fail and still allow a later attempt. For the forward method, two calls with IsAuthorized false must ask one question, and each of the two answers must lead to exactly one navigation.

@@ -102,6 +102,11 @@
                 OnPropertyChanged(nameof(IsAuthorized));
             }
         }
+        /// <summary>
+        /// True from the moment a back or unauthorized forward request is accepted until its
+        /// navigation has finished; both commands ignore new requests meanwhile.
+        /// </summary>
+        private bool _isNavigating;
         private string _textButtonFoward;
         public string TextButtonFoward { get => _textButtonFoward; set { if (string.Equals(_textButtonFoward, value, StringComparison.Ordinal)) return; _textButtonFoward = value; OnPropertyChanged(nameof(TextButtonFoward)); } }
         #endregion
@@ -183,15 +188,45 @@
         public ICommand NavigateBackCommand => _navigateBackCommand ?? (_navigateBackCommand = new Command(async () => await ExecuteNavigateBackCommand()));
         private ICommand _navigateBackCommand;
         /// <summary>
-        /// The returned task completes once the pop is queued; PopAsync is awaited inside the
-        /// main-thread callback, so awaiting this method does not wait for navigation to finish.
+        /// The returned task completes once the pop has finished. A call made while another
+        /// navigation from this screen is in progress returns at once and does nothing.
         /// </summary>
         public virtual async Task ExecuteNavigateBackCommand()
         {
-            Device.BeginInvokeOnMainThread(async () => 
-            {
-            await NavigationService.PopAsync();
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await ExecutarNaMainThreadAsync(async () => await NavigationService.PopAsync());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on the main thread. The returned task completes only when the
+        /// operation has finished, and carries any exception it throws.
+        /// </summary>
+        private static Task ExecutarNaMainThreadAsync(Func<Task> operacao)
+        {
+            TaskCompletionSource<bool> conclusao = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await operacao();
+                    conclusao.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    conclusao.SetException(ex);
+                }
             });
+            return conclusao.Task;
         }
 
 
@@ -207,27 +242,35 @@
                 Device.BeginInvokeOnMainThread(async () => 
                 {
                 });
+                return;
                 
             }
-            else
+
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
             {
                 // A true answer replaces the detail page with a new InicioViewModel; a false
                 // answer pops this page so the previous screen, where the school is chosen, is
                 // shown again.
                 if (await DisplayQuestionAsync("Atenção!", "O benefício não está disponível para a escola escolhida.", "Terminar", "Mudar Escola"))
                 {
-                    Device.BeginInvokeOnMainThread(() => 
+                    await ExecutarNaMainThreadAsync(() =>
                     {
                         NavigationService.SwitchDetailPage(new InicioViewModel());
+                        return Task.CompletedTask;
                     });                           
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () => 
-                    {
-                        await NavigationService.PopAsync();
-                    });
-                }
+                    await ExecutarNaMainThreadAsync(async () => await NavigationService.PopAsync());
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
         #endregion
